The helpers that build a usable object, a scripted node, a level's managers and the save manager with its camera put live objects together piece by piece. Each script wakes before the rest of its object, or its neighbours, exist. In a loaded level everything is present before anything wakes, so a script that looks up a sibling or the main camera as it wakes can find nothing in a test and work in the game. These helpers should wake their scripts only once what belongs with them is there, the save manager after its camera, and still return active, ready objects.

Unity runs a component's Awake inside AddComponent when the GameObject is active in the hierarchy. A GameObject fresh from its constructor is active, so Usable and Node wake their components one at a time, each seeing only what was added before it. That is not how a level behaves: there the object arrives with all its components, and a lookup from Awake finds any of them. These helpers claim to hold objects as the level does, so the gap is in the set-up and not in the scripts under test.

Take Node with some node type T. Under the present lines DMObjectAccess wakes while it is alone, so a GetComponent for DMObjectReceiver from its Awake gives null. The receiver wakes third and gets null for T, because T comes last. With the object switched off while it is filled, nothing wakes during the four AddComponent calls. Switching it on then wakes them with all four present, so both lookups return the component. Whether the receiver or the access does such a lookup in Awake still has to be checked, but a fixture should not decide the answer for them.

Managers has the same fault across objects instead of within one. The camera child is live first, then PathManager, LightManager and GridManager wake in turn, so a PathManager that searches for the grid from its Awake finds none, although in a level it would. The parent is the natural switch here: with it inactive, every child placed under it is inactive in the hierarchy, and one SetActive(true) on the parent wakes the whole group. The children keep their own active flag, so nothing has to be switched on one by one.

SaveManager is worse, because its order is backwards. The scr_LoadSaveManager component wakes before any camera has been made, so Camera.main read from its Awake is null at that point unless the test happens to have made another camera. BlurEffect also arrives on a camera that is already live. The camera and the manager are separate roots, and I do not want to invent a common parent for them, since that would change the hierarchy a test gets. Building the camera with its tag and blur first, switching it on, and only then creating the manager gives the manager a complete camera to find.

Enemy already switches its object off before adding the part, so the right approach is present here and simply was not carried over. I put those two steps in one small private helper, Inactive, and let Enemy use it as well, so there is a single way to start such an object. The alternative of reordering the AddComponent calls would only move the problem: whichever component comes first still wakes without the others. Sending the wake-up by hand would run Awake twice on anything already awake.

For callers the signatures and return values keep their shape. Usable and Node still return the T they added, Managers the parent, SaveManager the camera and Enemy the part, and every object is active by the time it is returned. The component order on each object is unchanged too. What does differ is timing: T no longer wakes inside its own AddComponent but when the object is switched on, and the save manager now wakes after the camera instead of before it. Tests that press a button through Use, or take the managers for pathfinding and lights, should only gain from that.

One edge needs care. The tag on the main camera has to be set before the object is switched on, otherwise a lookup by tag during the wake-up would miss it; the new lines set it straight after creation. The Managers camera gets its tag through Child, which is handed the tag in the same call that makes the object, so it is in place before the parent is activated.

A test worth having would use a small probe component that records in Awake which siblings it finds. Built through Node, a probe shows that the node wakes and that the returned object is active. For Managers, a lookup of GridManager from PathManager's wake-up is the case to pin down, because it also proves that switching on a parent reaches its children.

@@ -79,23 +79,38 @@
 		return go;
 	}
 
-	/// <summary>An object the player uses, as the level holds it: the access and receiver, and T (its action).</summary>
+	/// <summary>A new GameObject that is inactive while it is filled, so that no script on it or under it
+	/// wakes before the rest is there. SetActive(true) then wakes them all, as loading a level does.</summary>
+	static GameObject Inactive(string name)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>An object the player uses, as the level holds it: the access and receiver, and T (its action).
+	/// They wake once all are there.</summary>
 	public static T Usable<T>(string name) where T : Component
 	{
-		var go = new GameObject(name);
+		var go = Inactive(name);
 		go.AddComponent<DMObjectAccess>();
 		go.AddComponent<DMObjectReceiver>();
-		return go.AddComponent<T>();
-	}
-
-	/// <summary>A V1 scripted object (access, action and receiver) holding the node T.</summary>
+		T action = go.AddComponent<T>();
+		go.SetActive(true);
+		return action;
+	}
+
+	/// <summary>A V1 scripted object (access, action and receiver) holding the node T. They wake once all
+	/// are there.</summary>
 	public static T Node<T>(string name) where T : Component
 	{
-		var go = new GameObject(name);
+		var go = Inactive(name);
 		go.AddComponent<DMObjectAccess>();
 		go.AddComponent<DMObjectAction>();
 		go.AddComponent<DMObjectReceiver>();
-		return go.AddComponent<T>();
+		T node = go.AddComponent<T>();
+		go.SetActive(true);
+		return node;
 	}
 
 	/// <summary>Uses an object made by Node or Usable, as the player's use reaches its receiver.</summary>
@@ -108,28 +123,33 @@
 	/// grid managers under one parent.</summary>
 	public static GameObject Managers()
 	{
-		var managers = new GameObject("Managers");
+		var managers = Inactive("Managers");
 		Child("Main Camera", managers.transform, "MainCamera").AddComponent<Camera>();
 		Child("Paths", managers.transform, "PathManager").AddComponent<PathManager>();
 		Child("Lights", managers.transform, "LightManager").AddComponent<LightManager>();
 		Child("Grid", managers.transform).AddComponent<GridManager>();
+		// The managers wake here, when each can find the others and the camera.
+		managers.SetActive(true);
 		return managers;
 	}
 
 	/// <summary>The save manager and the main camera with the blur that the save's thumbnail uses.</summary>
 	public static Camera SaveManager()
 	{
+		// The camera is whole before the manager wakes, so that the manager finds it from the start.
+		var view = Inactive("Main Camera");
+		view.tag = "MainCamera";
+		var cam = view.AddComponent<Camera>();
+		view.AddComponent<BlurEffect>();
+		view.SetActive(true);
 		new GameObject("LoadSaveManager").AddComponent<scr_LoadSaveManager>();
-		var cam = Add<Camera>("Main Camera", "MainCamera");
-		cam.gameObject.AddComponent<BlurEffect>();
 		return cam;
 	}
 
 	/// <summary>An enemy as a scene holds it: one hit zone, the entity summing it, and its death behaviour.</summary>
 	public static DamageablePart Enemy(float health, ResistanceSettings resistances = null)
 	{
-		GameObject go = new GameObject("Crawler");
-		go.SetActive(false);
+		GameObject go = Inactive("Crawler");
 		DamageablePart part = go.AddComponent<DamageablePart>();
 		part.Health = health;
 		if (resistances != null)
